A map message currently writes its entries in whatever order its internal hash table happens to enumerate them. That order has nothing to do with the order the application set them, and can differ between runs. The same is true of the names handed back for enumeration and of the ToString listing. Entries should come out in the order their names were first set, both in the exported body and in name enumeration, and a body received from the queue should keep its document order. Replacing a value should keep that entry's original position. Consistent output makes bodies diffable, traceable and predictable for consumers that read them.

Today every value lives in a single Hashtable, mapData_, and it is the only record of which names exist. MapNames returns mapData_.Keys.GetEnumerator(). ToXml walks that enumerator to write each triplet, and ToString walks it to build its listing. The comment inside ToXml already admits the consequence: entries appear in Hashtable enumeration order, which is not insertion order and may change between runs. So the order of elements inside the map tags is decided by string hash codes and bucket layout, not by anything the application did.

That hurts in practical ways, even though any reader of the body should accept entries in any order. Two messages built by the same code with the same sets can produce different byte sequences, so bodies cannot be compared byte for byte. A traced body reads in an order unrelated to the source that built it. Where string hashing is randomised per process, the same program produces differently ordered bodies on each start. The MapNames enumeration that applications see has the same problem, and so does the ToString listing.

I want the map to remember the order in which names were first stored and to use that order everywhere it enumerates. Lookups should still go through the Hashtable, because ItemExists and GetObject depend on its fast keyed access. They also depend on its treatment of a stored null: ContainsKey is true, and the indexer returns null. So I keep mapData_ as it is and add a second field, an ArrayList of names in first-store order. ArrayList comes from System.Collections, which the file already imports, so no new import is needed.

The alternatives are worse. An OrderedDictionary would mean a new import and replacing every mapData_ access, including ItemExists and GetObject, which are fine as they stand. Sorting names alphabetically in ToXml would make output stable, but it would not reflect what the application did, and it would leave MapNames unordered. A name list kept beside the Hashtable is the smallest change that gives true insertion order.

Keeping two structures in step is the risk, so every store must go through one place. There are three stores today. SetMember handles all the typed setters. SetObject has its own validation and then writes straight into mapData_. The four-argument SetBytes copies the slice and writes straight into mapData_. I am adding a private helper, StoreItem. It first checks whether the name is already a key, then stores the value, and appends the name to the list only if it was new. It also clears cachedMapToString_, which each of the three sites clears by hand today. All three sites call the helper instead of touching mapData_ directly. The two-argument SetBytes delegates to the four-argument one, so it is covered, and clearing the cache once more there does no harm.

The containment check must come before the store. If I checked afterwards, the name would always appear present. Checking with ContainsKey rather than testing the indexer for null matters too. A name stored with a null value, through SetString with null or SetBytes with a null array, is a key whose value is null. Testing for null would append the name again on the next set and produce a duplicate. ContainsKey treats such a name as present.

ClearBody clears mapData_ and must now clear the name list too. Otherwise names from a cleared body would survive and ToXml would ask GetObject for values that no longer exist. The existing comment there says the cached string form is not reset. That behaviour is outside this task and I leave it alone, but the list has to be emptied on the same line as the data.

MapNames changes to return the list's enumerator. Its doc comment currently says the enumeration is live, so adding or replacing an entry makes MoveNext throw. With the list as the source, that is only half true. Adding a new name appends to the list, and the ArrayList enumerator throws on the next MoveNext just as the Hashtable one did. Replacing the value of an existing name does not touch the list, so enumeration continues. The Hashtable indexer set, by contrast, changed its version and made the key enumerator throw. A caller could notice this difference: replacing values while walking the names now works instead of throwing. I will correct the comment to say exactly that.

The ToXml comment about Hashtable order becomes false and has to be rewritten to say entries are written in first-store order. The comment in SetMember about resetting the cached string stays true in spirit but now happens inside the helper, so I will reword it. The field comment for the new list will note that a replacement keeps its position and that ClearBody empties the list.

ImportBody needs no change of its own. It calls SetObject for each element at depth 2, in document order, before setting bodyReadOnly_, so a received body's names are recorded in the order they appear in the XML. If a received body repeats a name, the name keeps the position of its first occurrence and takes the last value. That matches the Hashtable's last-write-wins behaviour for the value. The existing partial-failure behaviour, where entries already stored remain after a parse error, applies equally to the list, since both are filled by the same calls.

An example shows the difference. Take SetInt("b", 1), then SetString("a", "x"), then SetBoolean("c", true). Today ToXml writes the three triplets in an order decided by the hash codes of "b", "a" and "c", which may happen to be a, c, b or anything else, and may differ under randomised hashing. With the new lines the body always lists b, then a, then c. If SetInt("a", 2) follows, today the order is again hash-determined. With the new lines it stays b, a, c, with a now holding 2. MapNames and the ToString listing follow the same sequence.

A second example covers nulls. SetBytes("z", null) stores a null value under "z" and appends "z" once. A later SetBytes("z", new byte[] {1}) finds "z" already a key, replaces the value, and leaves the list unchanged, so "z" is written once, not twice.

Tests should pin down several things. Export order should match first-set order for mixed types. Replacing a value should keep its position, including a name first stored as null. Clearing the body should leave MapNames empty and the export as just the two map tags, and setting after clearing should start a fresh order. An imported body should enumerate in document order. Adding a new name during enumeration should still make MoveNext throw. Replacing an existing value during enumeration should not throw.

Nothing about the wire format changes. The same triplets inside the same map tags are produced by the same WriteTriplet call; only their sequence becomes deterministic. Callers that construct WmqMapMessage through the factory, producer or session keep using the parameterless constructor, which is untouched, and the field initialisers give every instance an empty list.

@@ -23,6 +23,12 @@
     /// <summary>Internal collection of data stored to this MapMessage</summary>
     private Hashtable mapData_ = new Hashtable();
 
+    /// <summary>
+    /// Names held in mapData_, in the order each was first stored. Replacing the value of a name
+    /// already present keeps its original position; ClearBody empties it along with the data.
+    /// </summary>
+    private ArrayList mapNamesInOrder_ = new ArrayList();
+
     // Cached String form of the map data, built by ToString()
     private String cachedMapToString_ = null;
 
@@ -45,8 +51,9 @@
     }
 
     /// <summary>
-    /// Enumerates the live key collection, so adding or replacing an entry while enumerating makes
-    /// MoveNext throw.
+    /// Enumerates the names in the order they were first stored. The enumeration is live, so
+    /// storing a new name while enumerating makes MoveNext throw; replacing the value of a name
+    /// already present does not.
     /// </summary>
     public IEnumerator MapNames
     {
@@ -55,7 +62,7 @@
         if (tc.EntryEnabled) Tr.Entry(tc, "MapNames.get()");
 
         if (tc.EntryEnabled) Tr.Exit(tc, "MapNames.get()");
-        return mapData_.Keys.GetEnumerator();
+        return mapNamesInOrder_.GetEnumerator();
       }
     }
 
@@ -208,11 +215,8 @@
           Array.Copy(value, offset, newByteArray, 0, length);
         }
 
-        // Replaces any earlier value under the same name.
-        mapData_[name] = newByteArray;
-
-        // Clear the cached map.toString.
-        cachedMapToString_ = null;
+        // Replaces any earlier value under the same name, keeping that name's position.
+        StoreItem(name, newByteArray);
       }
       finally {
         if (tc.EntryEnabled) Tr.Exit(tc, "SetBytes()");
@@ -343,10 +347,7 @@
           // Hashtable will allow anything, as I do not want to have to
           // translate from say a StringBuilder to a String (or even wrap
           // say an Byte[] as an Object[])
-          mapData_[name] = value;
-
-          // Clear the cached map.toString.
-          cachedMapToString_ = null;
+          StoreItem(name, value);
         }
         else {
           // Reached only for a non-null value, so GetType cannot fail here.
@@ -402,6 +403,7 @@
       // The cached string form is not reset here, so ToString can still show entries removed by
       // this call.
       mapData_.Clear();
+      mapNamesInOrder_.Clear();
 
       if (tc.EntryEnabled) Tr.Exit(tc, "ClearBody()");
     }
@@ -418,18 +420,42 @@
         CheckBodyWriteable(callingMethodName);
         CheckNotNullPropName(name, callingMethodName);
 
-        // The cached string is reset after every successful store so ToString rebuilds it from the
-        // new contents.
+        // StoreItem resets the cached string after every successful store so ToString rebuilds it
+        // from the new contents, and records a new name in insertion order.
+        StoreItem(name, value);
+      }
+      finally {
+        if (tc.EntryEnabled) Tr.Exit(tc, "SetMember()");
+      }
+
+      return;
+    }
+
+    // Store the value under the name given, recording the name at the end of the
+    // insertion order the first time it is seen. Every store into the map goes
+    // through here so mapData_ and mapNamesInOrder_ always hold the same names.
+    private void StoreItem(String name, Object value)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "StoreItem()");
+
+      try {
+        // ContainsKey is used rather than a null test, since a name stored with a
+        // null value is still present and must not be recorded twice.
+        Boolean isNewName = !mapData_.ContainsKey(name);
+
         mapData_[name] = value;
+
+        if (isNewName)
+        {
+          mapNamesInOrder_.Add(name);
+        }
 
         // Clear the cached map.toString.
         cachedMapToString_ = null;
       }
       finally {
-        if (tc.EntryEnabled) Tr.Exit(tc, "SetMember()");
-      }
-
-      return;
+        if (tc.EntryEnabled) Tr.Exit(tc, "StoreItem()");
+      }
     }
 
     // build up the body of the message in the 'map-format' that it appears
@@ -454,8 +480,8 @@
           String name = (String)current;
           Object data = GetObject(name);
 
-          // Entries are written in Hashtable enumeration order, which is not insertion order and
-          // may change between runs.
+          // Entries are written in the order their names were first stored, so the same
+          // sequence of sets always exports the same body.
           WmqMessageBase.WriteTriplet(buf, name, data, true);          
         }        
       }
